Make Precision Slam's parameter handling sturdier. Describing the mode currently throws if the base race parameters have no "Laps" entry, or if they already hold "TargetConfigID", although the mode knows what it wants in both cases. Building the description should succeed either way, with Laps fixed at 0 and the mode's own entry taking precedence.

Starting the mode with incomplete launch info is also hard to diagnose. When creation fails on a missing key, the KeyNotFoundException should name every Precision Slam entry that is absent, so a misconfigured boss can be fixed in one pass. Launches that work today must keep working.

This class has two jobs that share one vocabulary. It describes the parameters of the Precision Slam mode, and it turns a dictionary of chosen values into a PrecisionSlam. The header comment says the constructor reads the target config, head start, slam speed, slam duration and duration by key, so the names used in the description and the names expected in the launch info have to agree. Today they are plain string literals, each written out twice in the description, and the creation method knows nothing about them.

The description has two places where it leans on what the base race set happens to contain. Laps is fetched with the indexer, and the comment beside it admits that this throws when the entry is absent. TargetConfigID goes in through Add, which throws ArgumentException when the key already exists. The two assumptions point in opposite directions, and neither protects anything: the mode forces Laps to 0 regardless, and it wants its own TargetConfigID regardless.

For Laps I want to keep the base entry whenever there is one, because it may carry settings of its own beyond the fixed value, and replacing it outright could lose them. So the lookup becomes a TryGetValue, and only when it fails do I build a plain GameModeParameter named "Laps" with a null formatter, the same construction PadConfig already uses. Either way the value is then fixed at 0 and written back. The write back stays because it is needed for a freshly built entry, and because GameModeParameter may be a value type, in which case changing the local copy alone would do nothing.

For TargetConfigID the indexer is enough. HeadStart, SlamSpeed, SlamDuration and Duration are already stored that way, so an entry inherited under one of those names is silently replaced today, and the target entry is the odd one out. With the indexer all five follow one rule, which a short comment can state once. Checking ContainsKey and keeping the inherited entry would be the other option, but it would make the target behave differently from its four neighbours for no visible reason.

Two small inputs show the difference. Suppose the base set holds Laps and also TargetConfigID. The present code fixes Laps at 0, stores PadConfig, and then throws ArgumentException at the Add call, so no description comes back at all. With the indexer the inherited target entry is replaced and the method carries on to HeadStart. Suppose instead the base set is missing Laps: the present code fails on its first lookup, while the new code ends up with a Laps entry fixed at 0.

The creation side is a matter of diagnosis. CreateGameModeInstance simply passes utilities and info to the constructor. If a required entry is absent, a read by key probably ends in a KeyNotFoundException, which at best identifies the first key that failed and on older runtimes identifies none. Someone who has set up a boss with two entries missing then has to fix one, try again, and run into the next.

The obvious answer is to check info before calling the constructor and refuse if anything is missing. I decide against that. The constructor may treat one of these entries as optional, and a check up front would then reject a launch that works now. It is safer to let the constructor decide: I call it exactly as before and only step in when it has already failed with KeyNotFoundException. At that point I compare info with the list of keys and build a better message. A launch that succeeds today never reaches that code.

Keeping the exception type matters too. Anything that catches KeyNotFoundException around mode creation should still catch it, so the new exception is of the same type and carries the first one as its inner exception. If all five entries are present, the failure comes from some other lookup, perhaps one made by the base game mode, and claiming that launch info is incomplete would be wrong. In that case a bare throw passes the exception on untouched, with its stack trace intact. Other exception types are not caught at all, so a value of the wrong type, for instance, surfaces as it does now.

Take launch info that holds TargetConfigID, HeadStart and SlamSpeed but neither SlamDuration nor Duration. Assuming the constructor insists on them, the present line lets out whatever its first failing read throws. The new code produces "Cannot create PrecisionSlam, the launch info lacks: SlamDuration, Duration". The names come out in the order of the key list and not in the order of the dictionary, so the text is the same every time for the same gap.

For this to stay trustworthy, the names have to live in one place. I introduce private constants for the five launch entries and use them both in the description and in the list that the failure path walks, so a renamed key cannot drift between the two. Laps and PadConfig are not on that list: the header does not count them among the entries the constructor reads, and the pad value is fixed here anyway. Their literals can stay as they are. The string values do not change, so stored or transmitted info keeps matching.

The code should suit an older C# compiler, which the existing style suggests is in use. That means no interpolated strings, an out variable declared ahead of the call, and ToArray before string.Join. KeyNotFoundException lives in System.Collections.Generic, which is where List comes from as well, so no further import is needed. The header comment also needs a touch, since the mode's entries are now set and not strictly added, and the creation method gains behaviour worth a sentence.

Tests should pin the description against three base sets: the ordinary one, one without Laps, and one that already holds TargetConfigID. The first guards against losing the inherited Laps entry, and the other two should return normally. On the creation side, I would check that complete info still yields a PrecisionSlam, that info lacking two entries raises KeyNotFoundException naming both with an inner exception set, and that a missing key outside the five comes through unwrapped. Whether the constructor really fails on each of the five still has to be checked, but the design holds either way.

@@ -1,9 +1,10 @@
 /*
  * Describes the Precision Slam boss mode and creates a PrecisionSlam from the chosen info.
  * GetParameterInfo takes the base race parameters, fixes Laps at 0 and adds a hidden PadConfig
- * fixed at -2. It then adds the target config, head start, slam speed, slam duration and duration
+ * fixed at -2. It then sets the target config, head start, slam speed, slam duration and duration
  * entries that PrecisionSlam's constructor reads by key. Bronze is shown as a placement and silver
  * and gold as lap counts, matching PrecisionSlam's lap-based medal check.
+ * When the constructor fails on a missing key, CreateGameModeInstance names the absent entries.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
 
 public class PrecisionSlamMeta : ARaceMeta
 {
+    // Shared by the parameter description and the launch info check, so the two cannot drift apart.
+    private const string TargetConfigKey = "TargetConfigID";
+    private const string HeadStartKey = "HeadStart";
+    private const string SlamSpeedKey = "SlamSpeed";
+    private const string SlamDurationKey = "SlamDuration";
+    private const string DurationKey = "Duration";
+
+    // The entries PrecisionSlam's constructor reads from the launch info.
+    private static readonly string[] LaunchKeys =
+    {
+        TargetConfigKey, HeadStartKey, SlamSpeedKey, SlamDurationKey, DurationKey
+    };
+
     public override string NameLV
     {
         get
@@ -55,8 +69,12 @@
     {
         IDictionary<string, GameModeParameter> parameters = base.GetParameterInfo();
 
-        // "Laps" must already exist in the base set, because the indexer throws otherwise.
-        GameModeParameter lapsParam = parameters["Laps"];
+        // The base entry is reused when there is one. Otherwise a plain entry takes its place.
+        GameModeParameter lapsParam;
+        if (!parameters.TryGetValue("Laps", out lapsParam))
+        {
+            lapsParam = new GameModeParameter("Laps", (FormatValueLvDelegate)null);
+        }
         lapsParam.SetFixed(0);
         parameters["Laps"] = lapsParam;
 
@@ -66,22 +84,21 @@
         padParam.IsHidden = true;
         parameters["PadConfig"] = padParam;
 
-        GameModeParameter targetParam = new GameModeParameter("TargetConfigID", (FormatValueLvDelegate)null);
-        // Added with Add rather than the indexer, so a base set that already has "TargetConfigID"
-        // makes this throw ArgumentException.
-        parameters.Add("TargetConfigID", targetParam);
+        // The mode's own entries replace any that the base set holds under the same key.
+        GameModeParameter targetParam = new GameModeParameter(TargetConfigKey, (FormatValueLvDelegate)null);
+        parameters[TargetConfigKey] = targetParam;
 
-        GameModeParameter headstartParam = new GameModeParameter("HeadStart", DefaultParameterFormatting.FormatParamTime);
-        parameters["HeadStart"] = headstartParam;
+        GameModeParameter headstartParam = new GameModeParameter(HeadStartKey, DefaultParameterFormatting.FormatParamTime);
+        parameters[HeadStartKey] = headstartParam;
 
-        GameModeParameter slamSpeedParam = new GameModeParameter("SlamSpeed", (FormatValueLvDelegate)null);
-        parameters["SlamSpeed"] = slamSpeedParam;
+        GameModeParameter slamSpeedParam = new GameModeParameter(SlamSpeedKey, (FormatValueLvDelegate)null);
+        parameters[SlamSpeedKey] = slamSpeedParam;
 
-        GameModeParameter slamDurationParam = new GameModeParameter("SlamDuration", DefaultParameterFormatting.FormatParamTime);
-        parameters["SlamDuration"] = slamDurationParam;
+        GameModeParameter slamDurationParam = new GameModeParameter(SlamDurationKey, DefaultParameterFormatting.FormatParamTime);
+        parameters[SlamDurationKey] = slamDurationParam;
 
-        GameModeParameter timeLimitParam = new GameModeParameter("Duration", DefaultParameterFormatting.FormatParamTime);
-        parameters["Duration"] = timeLimitParam;
+        GameModeParameter timeLimitParam = new GameModeParameter(DurationKey, DefaultParameterFormatting.FormatParamTime);
+        parameters[DurationKey] = timeLimitParam;
 
         SetTargetFormatter(parameters,
             DefaultParameterFormatting.FormatParamPlacement,
@@ -109,6 +126,35 @@
 
     public override AGameMode CreateGameModeInstance(IGameModeUtilities utilities, IDictionary<string, object> info)
     {
-        return new PrecisionSlam(utilities, info);
+        try
+        {
+            return new PrecisionSlam(utilities, info);
+        }
+        catch (KeyNotFoundException e)
+        {
+            List<string> missing = FindMissingLaunchKeys(info);
+            if (missing.Count == 0)
+            {
+                // Some other lookup failed, so the launch info is not to blame.
+                throw;
+            }
+
+            throw new KeyNotFoundException(
+                "Cannot create PrecisionSlam, the launch info lacks: " + string.Join(", ", missing.ToArray()), e);
+        }
+    }
+
+    private static List<string> FindMissingLaunchKeys(IDictionary<string, object> info)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in LaunchKeys)
+        {
+            if (!info.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        return missing;
     }
 }
